These interop declarations only let a caller change a page: they can set an element's attributes, set its style overflow, and nudge the window's scroll by an offset. None of these changes can be undone. A caller that hides scrollbars or tags an element cannot first read the current value and put it back later. It cannot drop an attribute it added. It cannot return the window to a known scroll position without tracking every relative move. Callers should be able to read back and restore what they change, without breaking the existing uses of these interfaces.

Today the surface is entirely write-oriented. IHTMLWindow2 offers only scrollBy, with DispId 1167, which moves relative to wherever the view already is. IHTMLElement offers setAttribute with a name, a VARIANT value and a flags word, plus the style getter. IHTMLStyle exposes overflow with only a setter, and the comment above it says plainly that it is write-only here. So a browser window that wants to hide a page's scrollbars while it shows a video, and give them back afterwards, has nothing to read the old state from. Any code that tries to read style.overflow fails to compile, because the property has no get accessor.

The cause is simply that only the members needed for the first use were declared. Every interface with members is IDispatch-based and called late-bound by DispId. That makes adding members cheap and safe. A new member needs the right DispId and matching marshalling, and declaration order does not matter, as the header comment already states. Nothing about vtable layout can break.

The feature has one purpose: let callers undo their own changes. It needs four pieces. The first is a getter on IHTMLStyle.overflow under the same DispId, -2147413102. That DispId identifies the property, and MSHTML dispatches the get and the put through it by the invoke kind. The second is getAttribute on IHTMLElement, under the DispId that sits next to setAttribute's, -2147417610. It takes a BStr name and the same lFlags word, and returns a VARIANT marshalled as object. The third is removeAttribute with DispId -2147417609. It takes the same two inputs and returns a VARIANT_BOOL saying whether anything was removed. The fourth is scrollTo on IHTMLWindow2 with DispId 1168, taking absolute x and y, so a view can be put back at a known origin.

I considered letting callers keep scrollBy and record their own offsets so they can scroll back by the negative sum. That breaks as soon as the user or the page scrolls. It also fails when the page clamps a move at its edge, because the recorded sum no longer matches the real position. An absolute scrollTo avoids all of that. I also considered a separate style interface for overflowX and overflowY. Those live on a later style interface, not on IHTMLStyle, and nothing here needs them yet, so I leave them out.

For overflow, the setter keeps its BStr parameter marshalling. The new getter gets a matching return marshalling of BStr. An element with no inline overflow most likely comes back null or empty rather than "visible". The value reflects the inline style, not the computed one, so restoring it by assigning the same string back is exact. The comment that calls the property write-only becomes false and has to be rewritten to say it now reads and writes the inline value.

For getAttribute, the return is marshalled as Struct, which is a VARIANT. That mirrors how setAttribute takes its value. A missing attribute probably comes back as null or DBNull depending on how MSHTML fills the VARIANT, so callers should treat both as "absent". The doc comment on setAttribute already says lFlags is passed unchanged. I extend that comment to cover all three attribute methods, since the same flags word means the same thing to each of them.

removeAttribute returns bool marshalled as VariantBool. That makes it clear a caller can tell whether the attribute was there at all. I keep the name parameter as strAttributeName in all three methods so they read alike.

Existing callers are unaffected. One casts a WebBrowser document to HTMLDocument and the other casts a DomDocument to IHTMLDocument2. Neither cast touches these members. Adding a getter to overflow leaves every assignment like style.overflow = "hidden" compiling and dispatching exactly as before. scrollBy keeps its DispId and signature.

An example shows the difference. Say a caller sets overflow to "hidden" on a page whose inline overflow was "auto". Today it cannot learn it was "auto". Reading the property is a compile error, so it can only guess "visible" or leave the page altered. With the getter, it reads "auto" first, sets "hidden", and later assigns "auto" back, leaving the element as it found it. A second example: after two calls to scrollBy(0, 100), the view sits 200 pixels down if the page is long enough. Today the only way back is scrollBy(0, -200), which is wrong if the page was shorter. With scrollTo(0, 0), the view returns to the top regardless.

The header comment describes the file's scope as reaching body and root, setting attributes and overflow, and scrolling. It has to be updated to mention reading back and removing attributes, reading overflow, and scrolling to a position, so it stays accurate.

A test would drive a hosted browser against a small page. It should check four things. Reading overflow after setting "hidden" returns "hidden". getAttribute returns a value just set with setAttribute using the same flags. removeAttribute returns true once and leaves getAttribute reporting absence afterwards. scrollTo(0, 0) after a scrollBy leaves the window at the top.

@@ -1,8 +1,10 @@
 /*
- * Declares the few MSHTML COM interfaces needed to reach a page's body and root element, set an
- * element's attributes and style overflow, and scroll its window. Each interface is imported by
- * GUID and marked for type equivalence. The IDispatch interfaces are called late-bound through the
- * DispId on each member, so the order in which members are declared does not matter.
+ * Declares the few MSHTML COM interfaces needed to reach a page's body and root element, set, read
+ * back and remove an element's attributes, set and read its inline style overflow, and scroll its
+ * window either by an offset or to an absolute position. Together these let a caller record the
+ * state it is about to change and restore it later. Each interface is imported by GUID and marked
+ * for type equivalence. The IDispatch interfaces are called late-bound through the DispId on each
+ * member, so the order in which members are declared does not matter.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,9 +30,18 @@
     [ComImport, DefaultMember("item"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier, Guid("332C4427-26CB-11D0-B483-00C04FD90119")]
     public interface IHTMLWindow2 : IHTMLFramesCollection2
     {
+        /// <summary>
+        /// Scrolls the window relative to its current position.
+        /// </summary>
         [DispId(1167)]
         void scrollBy([In] int x, [In] int y);
-        
+
+        /// <summary>
+        /// Scrolls the window to an absolute position, so a caller can return to a known origin
+        /// regardless of how far the view was moved.
+        /// </summary>
+        [DispId(1168)]
+        void scrollTo([In] int x, [In] int y);
     }
 
     /// <summary>
@@ -75,10 +86,25 @@
     {
         /// <summary>
         /// lFlags is passed unchanged to MSHTML's setAttribute, and the value is marshalled as a
-        /// VARIANT.
+        /// VARIANT. The same flags word is passed unchanged by getAttribute and removeAttribute.
         /// </summary>
         [DispId(-2147417611)]
         void setAttribute([In, MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In, MarshalAs(UnmanagedType.Struct)] object AttributeValue, [In] int lFlags);
+
+        /// <summary>
+        /// Returns the attribute's current value as a VARIANT, so it can be restored later with
+        /// setAttribute. An absent attribute comes back as null or DBNull.
+        /// </summary>
+        [DispId(-2147417610)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        object getAttribute([In, MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In] int lFlags);
+
+        /// <summary>
+        /// Removes the attribute and reports whether it was present.
+        /// </summary>
+        [DispId(-2147417609)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool removeAttribute([In, MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In] int lFlags);
 
         IHTMLStyle style
         {
@@ -93,8 +119,13 @@
     {
         string overflow
         {
-            // Write-only here: assigning a string such as hidden sets the CSS overflow of the
-            // element's style.
+            // Reads and writes the inline CSS overflow of the element's style. Assigning a string
+            // such as hidden sets it; reading returns the inline value (null or empty when none is
+            // set), which can be assigned back to restore the element as it was.
+            [DispId(-2147413102)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+
             [DispId(-2147413102)]
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
